The platform rule for tab bar icon paths lives only inside the SharedValues constructor. On iOS the icon name gets the Images/ folder prefix; on other platforms the bare name is used. Code that needs a path for another tab bar image has to repeat that iOS check. It also cannot rely on the static fields before a SharedValues instance exists. I want one public way to get a platform-correct tab bar image path from an image name.

Today the constructor builds a local `imagePrefix` from `DeviceInfo.Platform == DevicePlatform.iOS`. It then concatenates that prefix with eight hard-coded image names. Each result goes into a static field and is written back into the dictionary under the field's name. The rule "iOS gets Images/, everything else gets the bare name" exists only as that local variable. Nothing outside the constructor can apply it. The static fields stay null until an instance has been constructed. A page that wants a fifth tab, or a different icon for an existing tab, would have to copy the ternary, and the copies could drift apart.

I want a public static method, `GetTabbarImagePath(string imageName)`, that applies exactly that rule and returns the composed path. The constructor will call it for all eight paths, so there stays a single definition of the prefix. Callers already read these paths as static fields when they switch tab icons between active and inactive. A static method fits that usage and works without a dictionary instance.

I considered two alternatives and rejected both. One is to expose the prefix itself as a static field. That has the same problem as the other fields: it would hold its default until the constructor ran. The other is to reuse the existing string extension for platform-specific image paths that other code applies to favorites icons. That extension probably encodes a different convention, since tab bar icons are set up separately here, so mixing the two is riskier than keeping the tab bar rule next to the tab bar fields.

The behaviour of the eight existing paths must stay identical, and so must the dictionary entries under the same keys. Only the way the strings are built changes. The knowledge pair still uses "Wissen_aktiv" and "Wissen" without "_tabbar", and its comment stays valid. The comment above the tab bar block currently speaks of an Images/ folder prefix chosen inline. It will now describe the method instead and keep the same example. The method does no validation. A null name yields just the prefix, because string concatenation treats null as empty, which matches what the inline code would have produced. The method reads `DeviceInfo.Platform` on each call, so it gives the same answer before and after any construction.

Two examples show the result. For "MeinJalbevik_tabbar_aktiv", the present inline code yields "Images/MeinJalbevik_tabbar_aktiv" on iOS and "MeinJalbevik_tabbar_aktiv" on Android. `GetTabbarImagePath("MeinJalbevik_tabbar_aktiv")` yields the same two strings. For a name the constructor never uses, such as "Profil_tabbar", there is no way to get the prefixed form today. With the method, iOS gives "Images/Profil_tabbar" and Android gives "Profil_tabbar". A test should pin down that, after construction, each of the eight static fields and dictionary entries equals `GetTabbarImagePath` of its image name. It should also check that the method works without any SharedValues instance.

@@ -87,6 +87,17 @@
         public static string SoundTabbarInactiveImagePath;
         public static string KnowledgeTabbarImagePath;
         public static string KnowledgeTabbarInactiveImagePath;
+
+        /// <summary>
+        /// Returns the platform-specific path of a tab bar icon: on iOS the image name is placed
+        /// under the Images/ folder prefix, on other platforms the bare name is used. Unlike the
+        /// static fields, this works before any instance has been constructed.
+        /// </summary>
+        public static string GetTabbarImagePath(string imageName)
+        {
+            string imagePrefix = DeviceInfo.Platform == DevicePlatform.iOS ? "Images/" : "";
+            return imagePrefix + imageName;
+        }
 
         /// <summary>
         /// Colors and margins are unboxed with direct casts, so each key must exist and hold a
@@ -190,39 +201,37 @@
             MyAttentionDrawersImagePath = (string)this["MyAttentionDrawersImagePath"];
             MyMotivesImagePath = (string)this["MyMotivesImagePath"];
 
-            // On iOS the icons are addressed under an Images/ folder prefix, on other platforms by
-            // bare name; for example, the first path below becomes
-            // "Images/MeinJalbevik_tabbar_aktiv" on iOS and "MeinJalbevik_tabbar_aktiv" on
-            // Android.
-            string imagePrefix = DeviceInfo.Platform == DevicePlatform.iOS ? "Images/" : "";
-
-            MyJalbevikTabbarImagePath = imagePrefix + "MeinJalbevik_tabbar_aktiv";
+            // Each path is composed by GetTabbarImagePath, which on iOS addresses the icon under
+            // an Images/ folder prefix and on other platforms by bare name; for example, the first
+            // path below becomes "Images/MeinJalbevik_tabbar_aktiv" on iOS and
+            // "MeinJalbevik_tabbar_aktiv" on Android.
+            MyJalbevikTabbarImagePath = GetTabbarImagePath("MeinJalbevik_tabbar_aktiv");
             // Writing the composed path back under the field's name lets XAML resource lookups
             // find it; because this happens after InitializeComponent, only lookups made after
             // this constructor returns can see these entries.
             this["MyJalbevikTabbarImagePath"] = MyJalbevikTabbarImagePath;
 
-            MyJalbevikTabbarInactiveImagePath = imagePrefix + "MeinJalbevik_tabbar";
+            MyJalbevikTabbarInactiveImagePath = GetTabbarImagePath("MeinJalbevik_tabbar");
             this["MyJalbevikTabbarInactiveImagePath"] = MyJalbevikTabbarInactiveImagePath;
 
-            RelaxationTabbarImagePath = imagePrefix + "Entspannung_tabbar_aktiv";
+            RelaxationTabbarImagePath = GetTabbarImagePath("Entspannung_tabbar_aktiv");
             this["RelaxationTabbarImagePath"] = RelaxationTabbarImagePath;
 
-            RelaxationTabbarInactiveImagePath = imagePrefix + "Entspannung_tabbar";
+            RelaxationTabbarInactiveImagePath = GetTabbarImagePath("Entspannung_tabbar");
             this["RelaxationTabbarInactiveImagePath"] = RelaxationTabbarInactiveImagePath;
 
-            SoundTabbarImagePath = imagePrefix + "Sound_tabbar_aktiv";
+            SoundTabbarImagePath = GetTabbarImagePath("Sound_tabbar_aktiv");
             this["SoundTabbarImagePath"] = SoundTabbarImagePath;
 
-            SoundTabbarInactiveImagePath = imagePrefix + "Sound_tabbar";
+            SoundTabbarInactiveImagePath = GetTabbarImagePath("Sound_tabbar");
             this["SoundTabbarInactiveImagePath"] = SoundTabbarInactiveImagePath;
 
             // The knowledge pair uses the names Wissen_aktiv and Wissen, without the _tabbar part
             // that the other three pairs carry, so the image files must be named to match.
-            KnowledgeTabbarImagePath = imagePrefix + "Wissen_aktiv";
+            KnowledgeTabbarImagePath = GetTabbarImagePath("Wissen_aktiv");
             this["KnowledgeTabbarImagePath"] = KnowledgeTabbarImagePath;
 
-            KnowledgeTabbarInactiveImagePath = imagePrefix + "Wissen";
+            KnowledgeTabbarInactiveImagePath = GetTabbarImagePath("Wissen");
             this["KnowledgeTabbarInactiveImagePath"] = KnowledgeTabbarInactiveImagePath;
         }
     }
